The exit panel on the title screen can only be opened with the hardware Escape key. Players without a back button, or a visible quit button on the title screen, have no way to reach it. The panel should also be reachable from a UI button. It must show the same exit banner ad, and pressing it repeatedly must not stack extra banners.

Right now the only code path that opens the exit panel is the final else branch of the Escape handling in Update. That branch creates the exit banner with `MoPubAndroid.CreateBanner`, choosing the tablet or phone ID from `DeviceSize.isPhone()`. It then sets `RALVENIXGameConstants.isExitGamePopupActive` to true and activates `exitGamePanel`. Closing already has a public entry point, `ExitGameNo`, which a button can call. Opening does not. A quit button on the title screen therefore has nothing to bind to.

I want a public method that does exactly what that else branch does, and I want the Escape branch to call it. That way the banner creation, the flag and the panel activation live in one place. I considered having the button call Update-style logic, or copying the three lines into a new handler. Copying would give two openers that could drift apart. The close paths already have to keep their banner ID expression in step with the one used here, so a second copy of the open logic is worth avoiding.

Escape reaches the else branch only when `exitGamePanel.activeInHierarchy` is false. A button, however, can be pressed while the panel is already up. Without a guard, each extra press would call `CreateBanner` again and create a second banner. The close paths destroy only one banner per close. The new method therefore returns early when `exitGamePanel.activeInHierarchy` is true. For the Escape path this check is always false at that point, so Escape behaves exactly as before. With no popups open on a phone, Escape still creates the banner with `mopubExitAdPhoneID`, sets the flag and shows the panel.

The tests that press Escape and then check `exitGamePanel.activeSelf`, or call `ExitGameNo` and check the banner dictionary, should pass unchanged. A new test should call the method twice in a row. The panel should be active, `isExitGamePopupActive` should be true, and exactly one banner should exist for the exit ad ID. After `ExitGameNo`, no banner should remain.

@@ -90,9 +90,7 @@
 			}
 			else
 			{
-				MoPubAndroid.CreateBanner((!DeviceSize.isPhone()) ? RALVENIXGameConstants.mopubExitAdTabID : RALVENIXGameConstants.mopubExitAdPhoneID, MoPubBase.AdPosition.TopCenter);
-				RALVENIXGameConstants.isExitGamePopupActive = true;
-				exitGamePanel.SetActive(true);
+				OpenExitGamePanel();
 			}
 		}
 	}
@@ -176,6 +174,19 @@
 		RALVENIXAdHelper.instance.CheckPermission();
 	}
 
+	public void OpenExitGamePanel()
+	{
+		// Shared by the Escape key and any on-screen quit button. Opening it while it is already
+		// showing does nothing, so a second exit banner is never created.
+		if (exitGamePanel.activeInHierarchy)
+		{
+			return;
+		}
+		MoPubAndroid.CreateBanner((!DeviceSize.isPhone()) ? RALVENIXGameConstants.mopubExitAdTabID : RALVENIXGameConstants.mopubExitAdPhoneID, MoPubBase.AdPosition.TopCenter);
+		RALVENIXGameConstants.isExitGamePopupActive = true;
+		exitGamePanel.SetActive(true);
+	}
+
 	public void ExitGameNo()
 	{
 		// Mirrors the exit-panel branch of Update: clear the flag, hide the panel, destroy the
